The test that opens a V1 assembly bill, saves it and then opens a V2 bill into the same screen cannot tell the two versions apart. Both bills carry the same parts and rates, the V2 BOM is empty, and only the number of lines on the V2 bill is checked at the end. V1's parts or its new quantity could spill onto the V2 bill unnoticed. It also hangs its BOMs on the shared fixture goods. Make the versions really differ, use goods of the test's own, and check version, finished quantity, parts and line quantities of every saved bill in the version tests.

The test in question seeds two assembly bills, one recorded with V1 and one with V2, opens the first, lowers its finished quantity from 4 to 3, saves it, and opens the second into the screen that is already up. The comment beside the second open states the intent: the saved V1 bill and the V2 bill's lines must stay as they are. That is a statement about contents, and the checks at the end do not reach that far.

For the V2 bill the only check is a count of rows in CK_AssDisemblyDtl, which must be 3. Nothing reads its parts, its line quantities, its recorded version or its finished quantity. For the V1 bill the version, the finished quantity and the line quantities are read, but not which goods the lines carry.

The seed data makes this worse. One loop writes both bills with the same three parts at rates 1, 1 and 2, so both get line quantities 4, 4 and 8. The BOM lines are written only while bill equals id, which leaves V2 with no BOM lines at all. A V2 bill whose lines follow V1's recipe is not really a V2 bill, and even a stricter comparison on that data could not see the V1 lines land on it.

Take a concrete failure. Suppose the reused screen still holds the first bill's parts and writes them to the second one. Today the V2 bill would have parts 0, 1 and 2, which is exactly what it was seeded with, and the count is 3, so the test passes. With V2 made of parts 2, 3 and 4, the same fault leaves parts 0, 1 and 2 where parts 2, 3 and 4 are expected, and the comparison of goods fails.

A second one: the finished quantity 3 from the saved bill is carried over and the V2 bill's lines are rescaled by it. Under the present lines they become 3, 3 and 6, still three rows, and the count is satisfied. Under the new seed V2 has rates 3, 1 and 2, so the untouched lines are 12, 4 and 8 and the wrongly rescaled ones would be 9, 3 and 6. The quantity comparison catches that, and so does the check that the bill's own quantity is still 4.

I let the two versions share one part on purpose. Part 2 is in both, at rate 2 in V1 and rate 3 in V2. Two wholly separate recipes would reveal swapped lines, but a shared part with another rate also reveals a screen that matches a line by its goods and then takes the rate from the wrong version. Keeping three lines per version means the old count of 3 still holds and is implied by the exact comparison, so nothing that is checked today goes away.

The other weakness is where the BOMs hang. Both are inserted for db.Goods, the goods of the fixture, which other tests in the class probably build on too. Once this test has run, those goods have two BOMs, so what another test sees can depend on the order in which they run. The lamp therefore becomes a goods row of its own, flagged with IsAssDisembly, because that is probably what marks goods that can be assembled. The lamp also matches what the test's opening comment already describes better than the fixture's goods do.

With its own goods the BOM key no longer needs the min() lookup by BOMID. db.Insert hands back the key of the row it inserts, as it already does for the parts, so each pass of the loop can create a version's BOM, its bill, and the lines of both from the same part and rate. Recipe and bill then cannot drift apart in the seed. The new BOM numbers end in the version name, which keeps the two distinct.

An alternative is to leave the seed alone and only compare the V2 bill's quantities with 4, 4 and 8. That catches the rescaling fault but not the swapped lines, because both bills would still be identical in parts. The opposite, changing the seed but keeping the count, gains nothing. The two halves only work together.

The database alone does not tell whether the screen itself moved on to the second bill. It is closed directly after the second open, so a version box still showing V1 or a quantity box still showing 3 would go by. I read the private version box once after the first open, where it must show V1, and again after the second open, where it must show V2, and I expect 4 in the quantity box at that point. The boxes are reached by reflection, the way xfQuantity already is.

The V1 reading before the modification is there for a reason: it proves that the later V2 is a change and not a box that happened to show V2 all along. After the second open I let the queued window messages run with Application.DoEvents before reading, as the test does after the first open. The quantity goes through Convert.ToDecimal, so a box that formats 4 with trailing zeros is still accepted.

Checking a saved bill now means the same reads every time: version, finished quantity, goods in key order and quantities in that order. I put these into one private helper in the class. The test for a bill on its second version in a fresh screen already compares version, goods and quantities, but never reads the finished quantity of the saved bill, although it changes it to 3. Going through the same helper closes that gap and keeps the three other comparisons it makes.

Ordering deserves a thought. The helper reads lines by InGoodsID, and the expected arrays rely on part keys rising in the order of insertion, as the present comment already assumes for three parts. With five parts that still holds, and V2's expected goods are listed as parts 2, 3 and 4, so the quantities line up as 12, 4 and 8. The V1 bill after saving must hold parts 0, 1 and 2 at 3, 3 and 6.

The seed inserts only columns that this test or the class already writes. What remains to be confirmed by running it is the screen's side: whether the reused screen really shows V2 and 4 after the second open. If it does not, that is a defect in the screen which the test is meant to expose, and the expectation should stay as it is.

@@ -39,6 +39,19 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Checks a saved assembly bill whole: the version and finished quantity of its head, then
+        /// the goods and quantities of its part lines, both in the order of the goods keys.
+        /// </summary>
+        void AssertSavedAssembly(int id, string version, decimal quantity, int[] goods, decimal[] quantities)
+        {
+            Assert.Equal(version, db.Scalar("select Versions from CK_AssDisembly where InAssDisemblyID = " + id));
+            Assert.Equal(quantity, Convert.ToDecimal(db.Scalar("select Quantity from CK_AssDisembly where InAssDisemblyID = " + id)));
+            DataTable lines = DALFactory.GetDataAccess().GetDataTableBySQL("select InGoodsID, Quantity from CK_AssDisemblyDtl where InAssDisemblyID = " + id + " order by InGoodsID");
+            Assert.Equal(goods, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["InGoodsID"])).ToArray());
+            Assert.Equal(quantities, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Quantity"])).ToArray());
+        }
+
         [Fact]
         public void AssemblyOutBillTakesTheAssemblysPartsAndItsApprovalBringsTheAssembledGoodsIn()
         {
@@ -178,39 +191,43 @@
         [Fact]
         public void AssemblyOpenedFromItsListKeepsItsVersionLinesAndFinishedQuantity()
         {
-            // 台灯 of BOM V1 (灯座 1, 灯罩 1, 螺丝 2) and V2; saved 组装单 of 4 made with V1 and with V2
+            // 壁灯 of BOM V1 (零件0 1, 零件1 1, 零件2 2) and V2 (零件2 3, 零件3 1, 零件4 2); saved 组装单 of 4 made
+            // with V1 and with V2
             IDataAccess da = DALFactory.GetDataAccess();
-            // Three parts inserted in order, so their keys rise with i and the order by InGoodsID
-            // at the end lists them as part 0, 1, 2.
-            int[] parts = new int[3];
-            for (int i = 0; i < 3; i++)
+            // The lamp is this test's own, so its BOMs do not stay behind on the fixture's goods.
+            int lamp = db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, IsAssDisembly, Dr) values ('G18T', '壁灯', " + db.Unit + ", 1, 0)", "InGoodsID", "Base_Goods");
+            // Five parts inserted in order, so their keys rise with i and the order by InGoodsID
+            // at the end lists them as part 0 to 4.
+            int[] parts = new int[5];
+            for (int i = 0; i < parts.Length; i++)
             {
                 parts[i] = db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, Dr) values ('G18B" + i + "', '零件" + i + "', " + db.Unit + ", 0)", "InGoodsID", "Base_Goods");
             }
-            // Two BOMs of the fixture's goods, V1 (B18) and V2 (B19); only V1 gets lines, added on
-            // the loop's first pass.
-            da.ExecuteSql("insert into Base_BOM (BOMID, Versions, InGoodsID, Quantity, UseState, RatifyState, Dr) values ('B18', 'V1', " + db.Goods + ", 1, 1, 3, 0), ('B19', 'V2', " + db.Goods + ", 1, 1, 3, 0)");
-            // min() yields a single key should several B18 rows exist.
-            int bom = Convert.ToInt32(db.Scalar("select min(InBOMID) from Base_BOM where BOMID = 'B18'"));
+            // The versions share only part 2, at different rates, so lines of one version on the
+            // other's bill show up in the goods as well as in the quantities.
+            string[] versionNames = { "V1", "V2" };
+            int[][] bomParts = { new[] { parts[0], parts[1], parts[2] }, new[] { parts[2], parts[3], parts[4] } };
+            int[][] bomRates = { new[] { 1, 1, 2 }, new[] { 3, 1, 2 } };
             int id = Convert.ToInt32(db.Scalar("select isnull(max(InAssDisemblyID), 0) + 1 from CK_AssDisembly"));
-            // Two bills of 4 with the same three part lines: id made with V1 and id + 1 made with
-            // V2.
-            for (int bill = id; bill <= id + 1; bill++)
-            {
+            // Per version its BOM and a bill of 4 made with it: id with V1 and id + 1 with V2.
+            for (int v = 0; v < versionNames.Length; v++)
+            {
+                int bom = db.Insert("insert into Base_BOM (BOMID, Versions, InGoodsID, Quantity, UseState, RatifyState, Dr) values ('B18" + versionNames[v] + "', '" + versionNames[v] + "', " + lamp + ", 1, 1, 3, 0)", "InBOMID", "Base_BOM");
+                int bill = id + v;
                 // Head: 4 units at price 3, total 12 = 4 × 3, version V1 for the first bill and V2
                 // for the second.
                 da.ExecuteSql(string.Format("insert into CK_AssDisembly (InAssDisemblyID, AssDisemblyID, AssDisemblyDate, InBillTypeID, InGoodsID, InUnitID, InWareHouseID, Quantity, virtualQuantity, "
                     + "Price, TotalMoney, Versions, RatifyState, InComID, InDeptID, AssDisemblyUser, DoBillUser, Dr) values ({0}, 'ZZ18-{0}', '2026-12-01', 60, {1}, {2}, {3}, 4, 4, 3, 12, '{4}', 1, 1, 1, 1, 1, 0)",
-                    bill, db.Goods, db.Unit, db.WareHouse, bill == id ? "V1" : "V2"));
-                for (int i = 0; i < 3; i++)
+                    bill, lamp, db.Unit, db.WareHouse, versionNames[v]));
+                for (int i = 0; i < bomParts[v].Length; i++)
                 {
-                    // Rates 1, 1, 2: parts 0 and 1 once per unit, part 2 twice, giving line
-                    // quantities 4 × rate = 4, 4, 8.
-                    int rate = i == 2 ? 2 : 1;
-                    // BOM lines are written only on the first pass, so V1 gets each part once.
-                    if (bill == id) da.ExecuteSql(string.Format("insert into Base_BOMDtl (InBOMID, InGoodsID, Quantity, Dr) values ({0}, {1}, {2}, 0)", bom, parts[i], rate));
+                    // The bill's lines follow its own version: 4 × rate = 4, 4, 8 for V1 and 12,
+                    // 4, 8 for V2.
+                    int part = bomParts[v][i];
+                    int rate = bomRates[v][i];
+                    da.ExecuteSql(string.Format("insert into Base_BOMDtl (InBOMID, InGoodsID, Quantity, Dr) values ({0}, {1}, {2}, 0)", bom, part, rate));
                     da.ExecuteSql(string.Format("insert into CK_AssDisemblyDtl (InAssDisemblyID, InGoodsID, InUnitID, InWareHouseID, Rate, virtualQuantity, Quantity, Dr) "
-                        + "values ({0}, {1}, {2}, {3}, {4}, {5}, {5}, 0)", bill, parts[i], db.Unit, db.WareHouse2, rate, 4 * rate));
+                        + "values ({0}, {1}, {2}, {3}, {4}, {5}, {5}, 0)", bill, part, db.Unit, db.WareHouse2, rate, 4 * rate));
                 }
             }
 
@@ -224,6 +241,10 @@
                 list.Open(id);
                 var view = (EditBaseForm)list.MainEdit;
                 Application.DoEvents();
+                // The private version box shows V1 for the first bill, so the V2 read after the
+                // second open is a real change.
+                var versionBox = (ComboBox)view.GetType().GetField("xfComBoxBOMVersions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                Assert.Equal("V1", versionBox.Text);
                 // ModifyBill puts the bill into edit; the private xfQuantity box is focused before
                 // its text changes, as a user typing would.
                 view.ModifyBill();
@@ -236,17 +257,20 @@
                 // Opening the V2 bill into the same screen after the save must leave the saved V1
                 // bill and the V2 bill's lines as they are.
                 list.Open(id + 1);
+                Application.DoEvents();
+                // The screen must have moved on to the V2 bill: its version, and its quantity 4
+                // instead of the 3 typed for the V1 bill.
+                Assert.Equal("V2", versionBox.Text);
+                Assert.Equal(4m, Convert.ToDecimal(finished.Text));
                 view.Close();
             }
             finally { list.Dispose(); }
 
-            // The saved bill keeps V1 and the new quantity 3.
-            Assert.Equal("V1", db.Scalar("select Versions from CK_AssDisembly where InAssDisemblyID = " + id));
-            Assert.Equal(3m, Convert.ToDecimal(db.Scalar("select Quantity from CK_AssDisembly where InAssDisemblyID = " + id)));
-            DataTable lines = da.GetDataTableBySQL("select Quantity from CK_AssDisemblyDtl where InAssDisemblyID = " + id + " order by InGoodsID");
-            Assert.Equal(new[] { 3m, 3m, 6m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Quantity"])).ToArray());
-            // The V2 bill still has its three lines after being opened into the reused screen.
-            Assert.Equal(3, Convert.ToInt32(db.Scalar("select count(*) from CK_AssDisemblyDtl where InAssDisemblyID = " + (id + 1))));
+            // The saved bill keeps V1 and the new quantity 3, with V1's parts rescaled to it.
+            AssertSavedAssembly(id, "V1", 3m, bomParts[0], new[] { 3m, 3m, 6m });
+            // The V2 bill is as it was seeded after being opened into the reused screen: quantity 4
+            // and V2's three parts at 4 × 3, 4 × 1 and 4 × 2.
+            AssertSavedAssembly(id + 1, "V2", 4m, bomParts[1], new[] { 12m, 4m, 8m });
         }
 
         [Fact]
@@ -302,12 +326,9 @@
             }
             finally { list.Dispose(); }
 
-            // The saved bill keeps V2 and only V2's two parts, rescaled to 3 × 1 = 3 and 3 × 2 =
-            // 6; V1's part 0 must not appear.
-            Assert.Equal("V2", db.Scalar("select Versions from CK_AssDisembly where InAssDisemblyID = " + id));
-            DataTable lines = da.GetDataTableBySQL("select InGoodsID, Quantity from CK_AssDisemblyDtl where InAssDisemblyID = " + id + " order by InGoodsID");
-            Assert.Equal(new[] { parts[1], parts[2] }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["InGoodsID"])).ToArray());
-            Assert.Equal(new[] { 3m, 6m }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Quantity"])).ToArray());
+            // The saved bill keeps V2, the new quantity 3 and only V2's two parts, rescaled to 3 ×
+            // 1 = 3 and 3 × 2 = 6; V1's part 0 must not appear.
+            AssertSavedAssembly(id, "V2", 3m, new[] { parts[1], parts[2] }, new[] { 3m, 6m });
         }
     }
 }
